If the embedded language resource is missing, or the XML lacks the Source, SourceIndex or Language tables, language setup reports nothing. The first text lookup then crashes with a NullReferenceException. Setup should report the problem, and lookups should return the "Language support is missing" text as documented.

InitLanguage creates a fresh DataSet and reads the manifest resource into it inside a try block. The catch block shows an error and nulls m_LanguageData, and GetLedText checks for that null to return its "missing" text. That only works when something inside the try actually throws. GetManifestResourceStream returns null when the resource name does not match. As far as I know, DataSet.ReadXml(Stream) simply returns when handed a null stream. So a renamed or unembedded resource leaves m_LanguageData as an empty, non-null DataSet. GetLedText then evaluates m_LanguageData.Tables["Source"].DefaultView on a null table and throws a NullReferenceException. The same happens, one level deeper, if the XML loads but has no Language or SourceIndex elements.

I want InitLanguage to treat both cases as failures: a null stream, and a DataSet without the three tables GetLedText depends on. Both should throw inside the existing try, so the existing catch handles them. It already shows the message box with the method name and nulls m_LanguageData, so no second error path is needed. I prefer this to adding null checks on each table lookup in GetLedText. Those checks would hide a broken language file behind empty labels and repeat the checks on every call. A single check at load time keeps GetLedText unchanged. The doc comment on InitLanguage has to mention the new failure cases.

Valid resources behave as today. All three tables exist, nothing throws, and lookups return the same strings. FileNotFoundException and InvalidDataException both come from System.IO, which is already imported. The message box text for these new failures is new. Existing failures, such as malformed XML, still report the same ReadXml message. A test should check that after InitLanguage with "SWE" a known key such as frmMain texts still resolves. It should also check that GetLedText without loaded data returns the text starting with "Language support is missing." rather than throwing.

Example: with the resource missing, GetLedText(Application, "Image", "Intensity_Ready", "SWE") currently throws a NullReferenceException. With the fix, InitLanguage shows "Language resource LaserScanning.OL_LaserLanguage.xml was not found." and nulls the data. The same call then returns "Language support is missing." followed by a newline and "Admin admin@ol-laser.example".

@@ -22,15 +22,22 @@
         }
 
         /// <summary>
-        /// Loads the embedded language XML into a DataSet. On failure it sets m_LanguageData to
+        /// Loads the embedded language XML into a DataSet. On failure (including a missing resource
+        /// or missing Source, SourceIndex or Language tables) it sets m_LanguageData to
         /// null, so GetLedText then returns the "missing" text instead of throwing.
         /// </summary>
         public static void InitLanguage (string languageIn) { //set language of Application
 			m_CurrentLanguage = languageIn;
 			m_LanguageData = new DataSet(); //language data in dataset
             try {
-                using (Stream fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LaserScanning.OL_LaserLanguage.xml"))
+                using (Stream fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LaserScanning.OL_LaserLanguage.xml")) {
+                    // ReadXml silently ignores a null stream, which would leave an empty DataSet behind
+                    if (fileStream == null) {
+                        throw new FileNotFoundException("Language resource LaserScanning.OL_LaserLanguage.xml was not found.");
+                    }
                     m_LanguageData.ReadXml(fileStream);
+                }
+                checkLanguageTables(m_LanguageData);
             } catch (Exception e) {
                 CommonFunctions.ShowMessageBox_Error(e.Message, Application + "-" + MethodBase.GetCurrentMethod().Name);
                 m_LanguageData = null;
@@ -102,5 +109,15 @@
         private static string escapeFilterValue(string value) {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static void checkLanguageTables(DataSet languageData) {
+            // GetLedText reads these tables without checking, so they must all be present
+            string[] requiredTables = { "Source", "SourceIndex", "Language" };
+            foreach (string table in requiredTables) {
+                if (!languageData.Tables.Contains(table)) {
+                    throw new InvalidDataException("Language data has no " + table + " table.");
+                }
+            }
+        }
     }
 }
